When the chemlab tap station finishes a water fill while a carbon dioxide fill is still running, it unlocks its controls straight away, so the station can be used in the middle of a fill. The carbon dioxide side already waits for the water side. The controls should stay locked until no fill is running, whichever ends first, and then come back on.

The two fills disagree about when the station may be used again. When the CO2 fill completes, it clears processFillDioxide and turns the controls on only if processFillWater is false. When the water fill completes, it calls InteractableElementsActivation with true unconditionally and never looks at processFillDioxide. The station is meant to stay locked for as long as something is filling, and only one of the two endings respects that.

The gap is easy to overlook. The water fill goes through three timed stages and the CO2 fill is a single ramp, so when both start together the water side probably ends last and its unconditional unlock happens to be right. It goes wrong when the CO2 fill starts later and outlasts the water. Whether normal play can reach that order still has to be checked against the code that starts the fills. Even so, the water ending should not depend on being the last one. With processFillDioxide true at the moment the water completes, the present lines enable the controls under a running CO2 fill. With the new lines they stay locked, and the CO2 completion enables them once both flags are false. In the opposite order, CO2 ending while processFillWater is true, the controls stay locked both today and afterwards, and the water completion releases them.

The smallest remedy would be a mirrored check on processFillDioxide in the water ending. I prefer one private method that tests both flags and that both endings call. Two hand-mirrored conditions are how this asymmetry can exist in the first place, and a single rule is easier to keep true. I do not want the check inside InteractableElementsActivation itself: that method is public and does what its argument says, and other callers may count on that.

A shared check makes order matter. The water ending currently clears processFillWater after enabling the controls; if that stayed, the check would see its own flag still set and the station would never unlock. So the flag has to be cleared first, as the CO2 side already does. The one side effect is that processFillWater is already false while the controls are being enabled. A tutorial step returns that flag directly, and it still turns false within the same completion, so that step sees no difference. If both fills complete in the same frame, the first to finish finds the other flag set and leaves the lock alone, and the second releases it, so the controls are enabled exactly once.

The header comment says each fill turns the controls back on when it ends, which would no longer hold, so it has to describe the last running fill instead. A test should cover four cases: water ending alone unlocks, CO2 ending alone unlocks, water ending during a CO2 fill keeps the lock until the CO2 ends, and CO2 ending during a water fill does the same in reverse.

@@ -3,8 +3,8 @@
  * time. An interaction starts a fill when a spot holds an interactable phial containing water. The
  * station then locks its controls and animates shader values from Update until the fill completes.
  * The water fill steps through three timed stages tracked by progress. The CO2 fill runs as one
- * longer timed ramp. Both fills can run together, and each turns the station's controls back on
- * when it ends.
+ * longer timed ramp. Both fills can run together, and the station's controls turn back on when
+ * the last running fill ends.
  */
 using UnityEngine;
 using Evlemex.OccupyMars.Utils.Keys;
@@ -139,13 +139,21 @@
 				processFillDioxide = false;
 				dioxideSpot.currentPhial.MakeInteractable(controller: true);
 				dioxideTapLight.material.SetFloat("_Emission", 0f);
-				// Controls come back only if no water fill is running, since the water fill turns
-				// them on itself when it finishes.
-				if (!processFillWater)
-				{
-					InteractableElementsActivation(activate: true);
-				}
-			}
+				ReleaseControlsWhenIdle();
+			}
+		}
+
+		/// <summary>
+		/// Turns the controls back on once neither fill is running. Each fill calls this when it
+		/// completes, after clearing its own flag, so the last one to finish unlocks the station.
+		/// </summary>
+		private void ReleaseControlsWhenIdle()
+		{
+			if (processFillWater || processFillDioxide)
+			{
+				return;
+			}
+			InteractableElementsActivation(activate: true);
 		}
 
 		public void InitializeWaterFill()
@@ -248,8 +256,10 @@
 				waterRenderer.material.SetFloat("_FillBottom", 0f);
 				waterTapLight.material.SetFloat("_Emission", 0f);
 				waterSpot.currentPhial.MakeInteractable(controller: true);
-				InteractableElementsActivation(activate: true);
+				// The flag must be cleared first, because the release check reads it. A CO2 fill
+				// that is still running keeps the controls locked.
 				processFillWater = false;
+				ReleaseControlsWhenIdle();
 			}
 		}
 
